An extension placed on a form can only be linked to a chart, or unlinked from it, through the Chart entry in the property grid. For a form with a single chart, that is a needless hunt for the one step that makes the extension usable. Please offer attaching and detaching directly as commands on the extension in the designer, with only the one that fits the current link available. Attaching should pick the form's only chart. With no usable chart or several, the user should be told and nothing changed. Each command should be a single named designer operation.

The designer exposes linking in exactly one way today: the Chart property, edited through DropDownEditor. Its getter answers with c_Blank, the text "Select a Chart", when there is nothing to show, and a string handed to the property counts as a request to detach. The constructor is empty and the class offers no verbs of its own, so a right click on the component gives no help with the one thing this designer is for.

That is awkward because the link is what makes an extension useful. The comment before the refresh in the Chart property says that properties appear or vanish to match the link state, so a freshly dropped, unlinked extension shows very little until someone finds the right row in the grid. When the form holds one chart, there is no real decision to make, and a command can do it in one click.

ComponentDesigner already has the right hook, the virtual Verbs property, which the designer environment reads to fill its menu. I override it and return a collection holding two verbs, "Attach to Chart" and "Detach from Chart". They are created once in the constructor, so the same objects are returned each time and their enabled state can be altered in place rather than by building new menus.

I considered building one verb per chart, with the chart's name in the caption. That gives a direct choice on a crowded form, but the list would go stale whenever a chart is added, renamed or removed while the extension stays selected, and every handler would have to check that its chart still exists. Two fixed verbs avoid this, and the drop-down remains for the case where there is a choice to make.

Linking automatically when the extension is dropped is another possibility. I prefer not to do that, since it changes what happens to everyone who drops an extension and guesses at an intention nobody expressed. A command acts only when asked, and someone who never opens the menu still sets the link through the same property as before.

The enabled state comes from UpdateVerbs, which looks at the component as an ILinkedExtension. Attach is enabled when its Chart is null and detach when it is not; a component that does not implement the interface gets both disabled. I call it from the Verbs getter, because a link can also be made directly on the extension without passing through this designer's property, for instance when a saved form is loaded.

The getter alone is not enough, though. If the link changes while the extension stays selected, the environment may keep the collection it has already read. So the Chart setter calls UpdateVerbs as well, right after TypeDescriptor.Refresh. Setting Enabled on a verb raises its change notification only if the value really differs, so reading Verbs again in response to that notification settles immediately instead of looping.

To attach, the handler walks the components of the host container and counts those that are a DravoTec.WinForms.Chart. Take a form holding chart1 and an unlinked extension. At present the extension has no command at all, and the user must pick chart1 in the grid. With the new handler the count is 1, chart1 goes to the Chart property, attach becomes disabled and detach becomes enabled.

Now take a form with chart1 and chart2. The count is 2, and picking whichever comes first in the container would be arbitrary and easy to miss. The handler therefore shows a message that points to the Chart property in the Property Editor and leaves the extension unlinked. Both verbs keep their state, so the user can pick from the drop-down or remove a chart and try again.

With a count of 0 there are two different situations. Either the form has no chart, or it has one whose type carries the same full name but comes from another load of the assembly, so the type test rejects it. ShowChartWarning already takes a flag for whether a chart was found, and the setter calls it with true when it cannot link. I pass it true for the mismatched type and false for the empty form, so no new wording is needed there.

Both commands go through the Chart property rather than writing to the extension directly, so the change notification and the property refresh there still happen. Detaching hands over c_Blank, because a string is the documented request to detach. The setter, however, calls only OnComponentChanged, after the fact. The property grid probably raises the matching notification beforehand on its own, but a verb has nobody to do that for it.

So ChangeChart raises OnComponentChanging first and wraps the whole step in a designer transaction named after the verb's caption. That gives the undo machinery a before and an after to work with, and groups whatever the setter triggers. The transaction is committed only once the setter has returned; if anything throws on the way, leaving the using block cancels it. Announcing a change can also make source control ask to check the file out, and a user who refuses causes CheckoutException.Canceled. That one is swallowed because it is a deliberate answer, while any other checkout failure is rethrown.

Existing users of the class should be unaffected. The constructor still takes no arguments, the Chart property keeps its type and its attribute, and the new members apart from Verbs are private. A derived designer that overrides Verbs itself would hide these two commands unless it also includes the base collection; whether any does still has to be checked, but it would keep working either way.

A test should host the designer with a container and pin down the verb state and the outcome of each command. Unlinked means attach enabled and detach disabled, and linked means the reverse, including after the link is set through the property. Invoking attach with one chart should link that chart, and invoking detach should leave the extension's Chart null. The cases with zero or two charts open a message box, so they probably need a manual check that the link stays empty. Undoing each command in the designer is worth trying by hand too.

@@ -3,7 +3,8 @@
  * stores the component and subscribes to component removal, so that deleting the extension or its
  * chart unlinks them. PreFilterProperties hides the component's properties until it is linked to a
  * chart, and always exposes the designer's own Chart property, which is edited through
- * DropDownEditor. CreateComponentsCore builds a new chart together with an extension, links the
+ * DropDownEditor. Two designer verbs attach the component to the only chart of the form or detach
+ * it again. CreateComponentsCore builds a new chart together with an extension, links the
  * two by reflection, and adds both to the host container.
  */
 using System;
@@ -31,6 +32,13 @@
 		const string c_Blank="Select a Chart";
 		IComponent m_Component;
 		/// <summary>
+		/// The verbs offered on the component. UpdateVerbs enables only the one that fits the
+		/// present link state.
+		/// </summary>
+		DesignerVerb m_AttachVerb;
+		DesignerVerb m_DetachVerb;
+		DesignerVerbCollection m_Verbs;
+		/// <summary>
 		/// When this is false, the component's properties stay and only the designer's Chart
 		/// property is added.
 		/// </summary>
@@ -38,6 +46,9 @@
 
 		public LinkedExtensionDesigner()
 		{
+			m_AttachVerb=new DesignerVerb("Attach to Chart",new EventHandler(this.OnAttachVerb));
+			m_DetachVerb=new DesignerVerb("Detach from Chart",new EventHandler(this.OnDetachVerb));
+			m_Verbs=new DesignerVerbCollection(new DesignerVerb[]{m_AttachVerb,m_DetachVerb});
 		}
 
 		// Remove designer-irrelevant properties
@@ -94,6 +105,24 @@
 				if (cs!=null && ce.Component==m_Component)
 					cs.ComponentRemoving-=new ComponentEventHandler(this.OnComponentRemoving);
 			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The extension can be linked without passing through this designer, so the state
+				// is read again each time.
+				UpdateVerbs();
+				return m_Verbs;
+			}
+		}
+
+		void UpdateVerbs()
+		{
+			ILinkedExtension le=m_Component as ILinkedExtension;
+			m_AttachVerb.Enabled=le!=null && le.Chart==null;
+			m_DetachVerb.Enabled=le!=null && le.Chart!=null;
 		}
 
 		[Editor(typeof(DropDownEditor),typeof(UITypeEditor)),DefaultValue(c_Blank)]
@@ -140,9 +169,76 @@
 					// Refreshing reruns PreFilterProperties, so properties appear or vanish to
 					// match the new link state.
 					TypeDescriptor.Refresh(m_Component);
+					// The verbs follow the same link state.
+					UpdateVerbs();
 				}
 				else
 					ShowChartWarning(true);
+			}
+		}
+
+		// Attach to the chart of the form, provided there is exactly one
+		private void OnAttachVerb(object sender,EventArgs e)
+		{
+			IDesignerHost dh=GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (dh==null)
+				return;
+
+			IComponent chart=null;
+			int count=0;
+			// Set when a chart exists but its type comes from another load of the assembly.
+			bool mismatch=false;
+			foreach (IComponent c in dh.Container.Components)
+			{
+				if (c is DravoTec.WinForms.Chart)
+				{
+					chart=c;
+					count++;
+				}
+				else if (c.GetType().FullName==typeof(DravoTec.WinForms.Chart).FullName)
+					mismatch=true;
+			}
+
+			if (count==1)
+				ChangeChart(dh,chart,m_AttachVerb.Text);
+			else if (count==0)
+				ShowChartWarning(mismatch);
+			else
+				MessageBox.Show("More than one chart was found in your form.\nPlease choose one with the Chart property for this extension using the Property Editor.",
+								"Warning ...",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+		}
+
+		private void OnDetachVerb(object sender,EventArgs e)
+		{
+			IDesignerHost dh=GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// The Chart setter takes a string as a request to detach.
+			if (dh!=null)
+				ChangeChart(dh,c_Blank,m_DetachVerb.Text);
+		}
+
+		// Set the Chart property as one named designer operation
+		void ChangeChart(IDesignerHost dh,object chart,string description)
+		{
+			try
+			{
+				// Leaving the block without Commit cancels the transaction.
+				using (DesignerTransaction dt=dh.CreateTransaction(description))
+				{
+					// The Chart setter only announces the change afterwards.
+					IComponentChangeService cs=(IComponentChangeService)GetService(typeof(IComponentChangeService));
+					if (cs!=null)
+						cs.OnComponentChanging(m_Component,null);
+					Chart=chart;
+					dt.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// The user may refuse to check the file out; then nothing changes.
+				if (ex!=CheckoutException.Canceled)
+					throw;
 			}
 		}
 
